During a level, pressing Back on the pad or Escape on the keyboard always closes the whole game. This happens both in normal play and in the teaching phase. There is no way to leave a level and land back on the main menu, the way the game-over screen already does. Players who want to pick another mode or level have to restart the title.

Add an option that makes Back/Escape return to the main menu instead, with the same clean-up as leaving after a game over. It should be off by default, so today's quit-on-Back behaviour stays unless a caller turns it on.

Inside the InGame sub-state there are two copies of the same check, both under `!sceneInterface.Editor.EditorAttached`. One sits in the branch that runs after the teaching is done, the other in the teaching branch. Each reads `GamePad.GetState(PlayerIndex.One).Buttons.Back` and `Keyboard.GetState().IsKeyDown(Keys.Escape)` and calls `this.Exit()`. The comment above the first copy says it outright: Back or Escape exits the whole game, not just the level. `Exit` returns. The rest of that frame still runs: `Camera.view = ProcessCameraInput()`, the projection, `sceneInterface.Update` and the firing calls.

The file already has a proper way out of a level to the menu. In the LevelEnded case, pressing A on a game over calls `BackToMenuConditions()`, then sets `gameState = GamePlayState.Menu`, `gameSubState = GameMainGameSubState.LevelStart`, `ActiveScreenNumber = 1` and `SelectedItemOnScreen = 0`. That is exactly the destination a "back to menu" press during play wants. Reusing that sequence means I don't have to work out separately what needs resetting. `BackToMenuConditions` probably clears the level and mode flags, because the trial check also relies on it to bail out. That still has to be checked against its body.

I'll move the duplicated check into one private helper. Each editor-detached block calls the helper, and it returns whether the player has left the level. A public boolean on the class chooses the behaviour and defaults to false. With the flag off, the helper calls `this.Exit()` and returns false. The caller then carries on into `ProcessCameraInput` and the rest of the frame, exactly as now. With the flag on, the helper stops any rumble with `MakeTheZeroVibration()`, runs the same sequence as the game-over path, and returns true. I call `MakeTheZeroVibration()` because `UpdateTheVibration()` may have been driving the pad, and the other non-playing states (LevelEnded, Shop, PauseGame) all zero it on every frame.

When the helper returns true, the caller uses `break`. I considered letting the frame run on, as the Exit path does. But that would call `sceneInterface.Update`, `Fire`, `MoveBullet`, `SceneEnv.Update` and, in the normal branch, the bomb and zombie updates, all on a level that has just been torn down for the menu. The `break` sits inside if blocks within the switch case, so it leaves the switch. `UpdatePerGameSubStates` then returns, `Update` reaches `base.Update`, and on the next frame `gameState == GamePlayState.Menu` sends input to `ProcessMenuInput`. I don't route Back through `InGameCheckForPause` either. Pause is a different state with its own menu, and the game-over path is the precedent for leaving a level entirely.

Example: the player presses Back mid-level with the option off. `Exit()` is called, the helper returns false, and `Camera.view`, `Camera.projection` and the rest of the update run that frame, the same as the present lines. With the option on, the same press leaves `gameState` as Menu, `gameSubState` as LevelStart, `ActiveScreenNumber` as 1 and `SelectedItemOnScreen` as 0. Nothing after the editor block runs that frame, and the menu handles input from the next frame on. In the teaching branch the option-on case also skips `UpdateHeroMovementTutMode` and `ProcessTeachingInput` for that frame.

Edge cases. The Escape check reads held state, not a new press, but it is only evaluated inside InGame, so holding Escape on the menu does nothing further. The pad's Back press will not look new to the menu on the next frame, because `input.Update()` already saw it pressed this frame. The editor-attached case is unchanged, since the helper is only called inside the `!EditorAttached` blocks. `levelStartCT.timeFlagStart` is not reset here. The game-over exit doesn't reset it either, so I keep the two paths identical rather than inventing a difference.

The comment above the first block becomes false once the option exists, so I'll rewrite it to describe both outcomes. The helper gets its own summary that explains the return value. No caller changes are needed: `InGameResumeMusicAfterCustomSound` and the other shared members are untouched, and the default keeps the program behaving as before.

A test should pin down two things. With the option left at its default, the sub-state logic must not move `gameState` away from MainGame on Back. With the option on, a Back press during InGame must end with `gameState` as Menu, `gameSubState` as LevelStart, `ActiveScreenNumber` as 1 and `SelectedItemOnScreen` as 0, for both the teaching and the post-teaching branch.

@@ -42,6 +42,9 @@
             Normal,
             Expert
         }
+        // When true, Back or Escape during a level returns to the main menu (menu screen 1)
+        // instead of closing the game. Off by default, so Back still quits unless this is set.
+        public bool BackReturnsToMenu = false;
         /// <summary>
         /// Creates and submits the avatar only when none exists yet and a renderer is ready. Later
         /// calls do nothing.
@@ -528,15 +531,13 @@
                             InGameResumeMusicAfterCustomSound();
                             CheckPlayerHealthAndCivilians();
                             CheckLevelEndedOrNot();
-                            // Back or Escape exits the whole game, not just the level, and only
-                            // while the SunBurn editor is detached. Camera input is skipped under
-                            // the editor too.
+                            // Back or Escape closes the game, or returns to the menu when
+                            // BackReturnsToMenu is set, and only while the SunBurn editor is
+                            // detached. Camera input is skipped under the editor too.
                             if (!sceneInterface.Editor.EditorAttached)
                             {
-                                // check to see if the escape key was pressed to close the game
-                                if (GamePad.GetState(PlayerIndex.One).Buttons.Back ==
-                                    ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.Escape)))
-                                    this.Exit();
+                                if (HandleInGameBackPress())
+                                    break;
 
                                 // Call the camera update method and then set the view on the scene
                                 Camera.view =
@@ -579,10 +580,8 @@
                             input.Update();
                             if (!sceneInterface.Editor.EditorAttached)
                             {
-                                // check to see if the escape key was pressed to close the game
-                                if (GamePad.GetState(PlayerIndex.One).Buttons.Back ==
-                                    ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.Escape)))
-                                    this.Exit();
+                                if (HandleInGameBackPress())
+                                    break;
 
                                 // Call the camera update method and then set the view on the scene
                                 Camera.view =
@@ -661,6 +660,33 @@
                     Shopping();
                     break;
             }
+        }
+        /// <summary>
+        /// Handles Back or Escape during a level. Returns true only when the player was sent back
+        /// to the menu, so the caller can skip the rest of this frame's in-game update.
+        /// </summary>
+        bool HandleInGameBackPress()
+        {
+            // check to see if the back button or escape key was pressed
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back ==
+                ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.Escape)))
+            {
+                if (!BackReturnsToMenu)
+                {
+                    // Close the whole game. Exit does not return, so the frame still runs on.
+                    this.Exit();
+                    return false;
+                }
+                // Same way out as after a game over: menu screen 1 with its first item selected.
+                MakeTheZeroVibration();
+                BackToMenuConditions();
+                gameState = GamePlayState.Menu;
+                gameSubState = GameMainGameSubState.LevelStart;
+                ActiveScreenNumber = 1;
+                SelectedItemOnScreen = 0;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Modes 0 to 4 each have their own per-level tables, copied into the working arrays. Any
